The API log listing filters by a date range, but the end date only counts up to its own midnight. Picking a day as the end date, which is normal for this "filter by dates" screen, drops every request logged during that day. A date-only end should include the whole day.

In GetAllWithPaging the end bound is applied as `x.RequestDate <= endDate`. When the caller passes a bare date, as a date picker does, endDate is that day at 00:00. Only entries stamped exactly at midnight survive, and the rest of the selected last day disappears. For example, with endDate = 2024-03-10 00:00, an entry at 2024-03-10 14:20 is excluded today even though the user asked for logs "through March 10". The begin bound has no such problem: `>= beginDate` at midnight already includes the whole first day.

I could always round endDate up to the end of its day. That would silently widen the range for callers that pass a precise moment, and the tests already pass `now` as an end date with a real time of day. So I only treat endDate as a whole day when its TimeOfDay is exactly zero. A value carrying a time keeps the current inclusive `<=` comparison. I could also add 23:59:59.999 instead of using a next-day exclusive bound, but `< nextDay` is exact and does not depend on how finely the database stores time. I compute nextDay into a local before the lambda so the query provider only sees a captured constant.

With the new lines, endDate = 2024-03-10 00:00 becomes `RequestDate < 2024-03-11 00:00`. The 14:20 entry is included, and an entry at 2024-03-11 00:00 is still excluded. With endDate = 2024-03-10 14:00 the filter stays `<= 14:00`, so nothing changes for the `now` call in the tests. The one trade-off is that a caller who really means "up to exactly midnight" now gets the whole following day. I accept that because the method is documented as filtering by dates. The endDate parameter doc has to say this, so I update it as well.

A test should pin down three cases: a date-only endDate includes an entry logged later that same day, it excludes one at the next midnight, and an endDate with a time of day still cuts off at that time. The count out-parameter follows the same filter automatically, since it is taken from the filtered query.

@@ -70,7 +70,7 @@
         /// Выборка всей информации из журнала API с пагинацией с фильтрацией по датам (не изменяется при сортировке и фильтрации)
         /// </summary>
         /// <param name="beginDate">Начальная дата (при условии, что она не null)</param>
-        /// <param name="endDate">Конечная дата (при условии, что она не null)</param>
+        /// <param name="endDate">Конечная дата (при условии, что она не null); дата без времени (полночь) включает весь этот день</param>
         /// <param name="page">Номер страницы</param>
         /// <param name="limit">Количество записей на странице</param>
         /// <param name="sortBy">JSON - результат работы с объектом-сортировщиком</param>
@@ -92,7 +92,18 @@
 
             if (endDate.HasValue)
             {
-                query = query.Where(x => x.RequestDate <= endDate);
+                // A bare date (midnight) means "up to the end of that day": compare against the start
+                // of the next day exclusively, so requests logged during the selected day are kept.
+                // An endDate carrying a time of day stays an inclusive upper bound.
+                if (endDate.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    DateTime nextDay = endDate.Value.AddDays(1);
+                    query = query.Where(x => x.RequestDate < nextDay);
+                }
+                else
+                {
+                    query = query.Where(x => x.RequestDate <= endDate);
+                }
             }
 
             query = query.WhereDynamic(searchBy, searchByType).OrderDynamic(sortBy, defaultSortBy);
